The save data dump in SaveData.Log is harder to maintain than it should be. High scores, level versions and stats each carry their own copy of the same "heading with a count, then one line per entry" code, and every message spells out the full path to Unity's logger. Anyone adjusting how these tables are printed has to repeat the adjustment three times and can easily miss one. Please tidy this up so the table-printing logic exists once and the method reads easily. The console output must stay exactly as it is: same texts, same order, same call signature.

Log is a flat dump: an opening banner, the options grouped by kind, the ghosts, three integer tables and a closing banner. Nothing in it is wrong as output. The trouble is its shape. High scores, level versions and stats are all Dictionary<int, int>, and each is printed by its own block that logs a title plus ". count:" plus the count, then walks the pairs and logs one line for each. The three blocks differ only in the title, the dictionary and the wording of the entry line.

That repetition is how a dump drifts. If someone wants the count worded differently, or wants the entries in a sorted order, they have to make the same change in three places, and a missed one gives a dump whose sections disagree. The second kind of noise is the UnityEngine.Debug.Log qualifier, written out in front of every message. It takes up more room than many of the labels do, and it hides the part of each line that a reader wants to compare.

For the tables I want one private static method, LogEntries, that takes the title, the dictionary and a function that turns a pair into its line. The heading and the loop live there, and Log keeps just the three wordings. A function fits better than a pair of label strings, because the stats line is not simply key and value: it prints the raw key in brackets and then the same key cast to StatName. With plain label parameters, stats would need either a special case inside the helper or its own loop again, which would defeat the purpose.

The delegate type is Func, which comes from the System namespace the file already imports, so it needs nothing new. Each lambda uses only the pair it is handed and captures no state. The cost is one delegate call per entry, which is negligible next to writing that entry to the console.

For the qualifier I prefer an alias, using Debug = UnityEngine.Debug, to importing the whole UnityEngine namespace. The file has using System at the top, and both namespaces contain types called Object and Random, so a blanket import would set up an ambiguity for whoever next writes one of those names here. The alias brings in the single name that the method needs. It would clash with a type called Debug in the global namespace; the project probably has none, but that is worth a quick search before merging.

The ghosts keep their own loop. They sit in a list of GhostData rather than a dictionary of integers, their heading reads "Ghosts. Ghost count:" rather than a title followed by ". count:", and each line reports a byte length and a level ID. Making the helper generic enough to cover them would mean adding a type parameter and a way to override the heading for a single caller, which is more machinery than the one short loop it would replace.

Take HighScores holding one entry, level 3 with 65432. At present the block logs "High Scores. count:1" and then "--score: levelID:3. score: 65432". With the helper, the title "High Scores" is joined to ". count:" and the count 1, and the lambda builds the second string from the same pieces, so both messages match character for character. An empty LevelVersions gives "Level versions. count:0" and no entry lines either way.

Stats is the case to be careful with. A key with no matching StatName member, say 9999 with value 5 if the enum stops short of that, prints "--Stat (9999): 9999. value: 5", because casting an undefined integer to an enum and formatting it gives the number back. The cast moves unchanged into the lambda, so that still holds. The comment explaining why both forms are printed stays beside it, since that line would otherwise look redundant.

I am deliberately leaving the odd texts alone. "Music Volume" has no separator before its number, and the level version lines start with "--score:" even though they show versions. Both look like slips, but somebody may search console logs for these strings, and changing them would mix an output change into a tidy-up. The public signature with its optional prefix also stays, because the PS4 saving code calls Log with a prefix before writing to its buffer.

One small difference remains outside the message text: in the stack trace Unity attaches to a log entry, the table lines will come from LogEntries, with Log one frame above. A test should capture the messages, for instance through Unity's log callback, for an object with one ghost, a couple of scores and versions and a stat with an undefined key, and compare the full ordered sequence with what the present method produces. A second case with default contents should pin the zero-count headings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using Debug = UnityEngine.Debug;
 
 public class SaveData
 {
@@ -89,57 +90,57 @@
 
     public void Log(string prefix = "")
     {
-        UnityEngine.Debug.Log(prefix + " \n ~~~~~~~STARTING SAVE DATA LOG~~~~~~~");
+        Debug.Log(prefix + " \n ~~~~~~~STARTING SAVE DATA LOG~~~~~~~");
 
         // Boolean Options
-        UnityEngine.Debug.Log("Allow Pause: " + AllowPause);
-        UnityEngine.Debug.Log("Allow slow mo: " + AllowSlowmo);
-        UnityEngine.Debug.Log("Allow camera shake: " + AllowCameraShake);
-        UnityEngine.Debug.Log("Allow screen effects: " + AllowScreenEffects);
-        UnityEngine.Debug.Log("Allow ghosts: " + AllowGhosts);
-        UnityEngine.Debug.Log("Is full screen: " + IsFullScreen);
-        UnityEngine.Debug.Log("Enable XInput: " + EnableXInput);
+        Debug.Log("Allow Pause: " + AllowPause);
+        Debug.Log("Allow slow mo: " + AllowSlowmo);
+        Debug.Log("Allow camera shake: " + AllowCameraShake);
+        Debug.Log("Allow screen effects: " + AllowScreenEffects);
+        Debug.Log("Allow ghosts: " + AllowGhosts);
+        Debug.Log("Is full screen: " + IsFullScreen);
+        Debug.Log("Enable XInput: " + EnableXInput);
 
         // Int Options
-        UnityEngine.Debug.Log("In game GUI Layout " + InGameGUILayout);
+        Debug.Log("In game GUI Layout " + InGameGUILayout);
 
         // Float Options
-        UnityEngine.Debug.Log("Music Volume" + MusicVolume);
-        UnityEngine.Debug.Log("SFX Volume " + SFXVolume);
+        Debug.Log("Music Volume" + MusicVolume);
+        Debug.Log("SFX Volume " + SFXVolume);
 
         // Enumeration Options
-        UnityEngine.Debug.Log("Language " + Language.ToString());
+        Debug.Log("Language " + Language.ToString());
 
         // Ghost Stuffs
-        UnityEngine.Debug.Log("Ghost Alpha " + GhostAlpha);
-        UnityEngine.Debug.Log("Ghosts. Ghost count:" + Ghosts.Count);
+        Debug.Log("Ghost Alpha " + GhostAlpha);
+        Debug.Log("Ghosts. Ghost count:" + Ghosts.Count);
         foreach (GhostData ghost in Ghosts)
         {
-            UnityEngine.Debug.Log("--ghost: bytes:" + ghost.ghostData.Length + ". levelID: " + ghost.levelID);
+            Debug.Log("--ghost: bytes:" + ghost.ghostData.Length + ". levelID: " + ghost.levelID);
         }
 
         // High scores
-        UnityEngine.Debug.Log("High Scores. count:" + HighScores.Count);
-        foreach (KeyValuePair<int, int> pair in HighScores)
-        {
-            UnityEngine.Debug.Log("--score: levelID:" + pair.Key + ". score: " + pair.Value);
-        }
+        LogEntries("High Scores", HighScores, pair => "--score: levelID:" + pair.Key + ". score: " + pair.Value);
 
         // Level versions
-        UnityEngine.Debug.Log("Level versions. count:" + LevelVersions.Count);
-        foreach (KeyValuePair<int, int> pair in LevelVersions)
+        LogEntries("Level versions", LevelVersions, pair => "--score: levelID:" + pair.Key + ". version: " + pair.Value);
+
+        // Prints both the raw key and its StatName name.
+        LogEntries("Stats", Stats, stat => "--Stat (" + stat.Key + "): " + ((StatName)stat.Key) + ". value: " + stat.Value);
+
+        Debug.Log("~~~~~~~~~~ END SAVE DATA LOG ~~~~~~~~~~~~");
+    }
+
+    /// <summary>
+    /// Logs the title with the entry count, then one line per entry as worded by describe.
+    /// </summary>
+    private static void LogEntries(string title, Dictionary<int, int> entries, Func<KeyValuePair<int, int>, string> describe)
+    {
+        Debug.Log(title + ". count:" + entries.Count);
+        foreach (KeyValuePair<int, int> entry in entries)
         {
-            UnityEngine.Debug.Log("--score: levelID:" + pair.Key + ". version: " + pair.Value);
+            Debug.Log(describe(entry));
         }
-
-        UnityEngine.Debug.Log("Stats. count:" + Stats.Count);
-        foreach (KeyValuePair<int, int> stat in Stats)
-        {
-            // Prints both the raw key and its StatName name.
-            UnityEngine.Debug.Log("--Stat (" + stat.Key + "): " + ((StatName)stat.Key) + ". value: " + stat.Value);
-        }
-
-        UnityEngine.Debug.Log("~~~~~~~~~~ END SAVE DATA LOG ~~~~~~~~~~~~");
     }
 
 }
